The sliding gate's timing and geometry are fixed in code. The leaves always slide 0.7 units at 1.4 units per second, always stay open for a second, and only close once the target is 5 units away. A gate that is wider, narrower, slower or set in a tight corridor cannot be tuned per instance, so every variant needs a code change. These four values should be adjustable for each gate in the inspector. Today's behaviour must stay the default, and a gate should also be able to open and close instantly with no slide.

The controller runs one coroutine, DoorOpenSequence, each time the trigger calls TriggerAction. First it grows theDoorPosition by 1.4f * Time.deltaTime each frame and writes it, positive to the right leaf and negative to the left, until the value passes 0.7f. Then it hides both leaves, turns the collider off and waits one second. After that it polls every 0.2 seconds while the target is closer than 5 units. Finally it shrinks the position from 0.7f back towards zero and snaps both leaves to exactly 0.

Every one of those numbers is a literal. The width 0.7f appears twice: as the bound of the opening loop and as the starting point of the closing loop. The speed 1.4f also appears twice, once in each loop. The hold time of 1 and the release distance of 5 each appear once. A gate model with longer leaves, or one that should stay open until the player is further away, cannot be configured. A designer would have to fork the class or edit the literals, and that changes every gate in the game at once.

I want public serialized fields on the component, in the file's "its" naming style: itsOpenWidth, itsSlideSpeed, itsCloseDelay and itsCloseDistance. Their initial values are 0.7f, 1.4f, 1f and 5f. Unity fills a new field with its initializer on existing instances, so scenes and prefabs that already hold this component keep the exact current behaviour. The example scene fetches the component with GetComponent and sets none of these fields, so it also gets those defaults. The poll interval of 0.2 seconds stays a literal. It is an implementation detail of how often the distance is checked, not something a level designer thinks about.

The code hints at another approach: pass the values through TriggerAction, or read them from the trigger object. That would put tuning on whoever calls TriggerAction, which is probably the trigger sphere script, and it would break the single-argument call that script makes today. Per-instance fields on the gate keep the data with the thing being tuned and leave TriggerAction, DoorLock and DoorUnlock untouched. The two loops are near duplicates and could share a helper. That is a separate cleanup, so I leave their structure as it is and only swap the literals.

The speed needs care. With a speed of zero, theDoorPosition never moves, so the opening loop never breaks. The coroutine would yield forever with the trigger already disabled, and the gate would be dead. A negative speed is worse: the opening loop pushes the leaves inward without end. I turn a non-positive speed into a deliberate "instant" mode. Both loops break at once when itsSlideSpeed <= 0. The opening loop then goes straight to hiding the leaves. The closing loop falls through to the existing code after the loop, which already snaps both leaves to x = 0 and turns the collider and trigger back on. That code exists because the closing loop never writes a negative value. It now also covers the instant case with no new code.

The width has a subtler point. The opening loop breaks before writing any value above the bound, so the leaves stop just short of the full width and are then hidden. The closing loop starts from the width itself, so the first visible frame of the close shows them at nearly the full width. This keeps today's look at any width. A width of zero or less makes the opening loop break on its first frame, because any positive step passes the bound. The leaves are hidden without visibly moving, which is a reasonable result for a degenerate setting.

A negative close delay is handed to WaitForSeconds, which probably just returns at the next frame. A close distance of zero or less makes the while condition false at once, since a magnitude is never negative, so the gate starts closing right after the hold time. Neither case needs a guard. The comments that quote the literal values have to follow the fields. The inline one about 1.4 units per second reaching 0.7 in half a second, and the one about staying open within 5 units, now describe the defaults. The header says the gate waits until the target is at least 5 units away, and it should say this distance is configurable.

Here are two concrete cases at a steady 60 frames per second, a step of roughly 0.0167 seconds. With the defaults, each frame adds about 0.0233. The opening loop runs for about 30 frames, the last write is just under 0.7, and the close mirrors it. This is the same as today. With itsOpenWidth at 1.2 and itsSlideSpeed at 2.4, the step is about 0.04 per frame. The leaves still take about half a second but reach just under 1.2 on each side, and the close starts from 1.2. Today that gate would slide only 0.7 units regardless of its model.

Now the instant case, with itsSlideSpeed at 0. Today the position stays at 0 forever and the sequence never reaches the hiding step. With the guard, the opening loop breaks on its first check, the leaves and collider switch off, and the hold and distance wait follow. The closing loop breaks immediately, and the leaves reappear at x = 0 with the trigger on again.

A test should check three things. With default fields, the sequence produces the same positions and timing as before. A custom width ends the close at exactly 0 after starting from that width. A zero speed lets the coroutine reach the end and re-enable itsTrigger instead of stalling. Nothing changes for DoorLock and DoorUnlock, which never used these values.

@@ -1,8 +1,10 @@
 /*
  * Drives a sliding double door. Locked means both leaves are closed, visible and solid, with the
  * touch trigger on. Unlocked hides the leaves and turns off collision. A trigger touch slides the
- * leaves apart and hides them, waits until the given target is at least 5 units away, then slides
- * them shut and turns the trigger back on.
+ * leaves apart and hides them, waits the close delay and until the given target is at least the
+ * close distance away (5 units by default), then slides them shut and turns the trigger back on.
+ * Open width, slide speed, close delay and close distance can be set per gate in the inspector;
+ * a slide speed of 0 or less opens and closes the leaves instantly.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	private Transform itsDoorR;
 	private Transform itsDoorL;
 	private Collider itsTrigger;
+	
+	// How far each leaf slides sideways before it is hidden, in local units.
+	public float itsOpenWidth		= 0.7f;
+	
+	// Slide speed of the leaves in units per second. 0 or less skips the slide entirely.
+	public float itsSlideSpeed		= 1.4f;
+	
+	// Seconds the gate stays open before it starts checking the target distance.
+	public float itsCloseDelay		= 1f;
+	
+	// The gate stays open while the target is closer than this.
+	public float itsCloseDistance	= 5f;
 	
 	void Awake()
 	{
@@ -85,9 +99,11 @@
 		
 		theDoorPosition			= 0;
 		while(true) {
-			// At 1.4 units per second the leaves reach 0.7 in about half a second.
-			theDoorPosition	+= 1.4f * Time.deltaTime;
-			if (0.7f < theDoorPosition) break;
+			// With the defaults (1.4 units per second, width 0.7) the leaves open in about half a
+			// second. A non-positive speed would never reach the width, so it opens at once.
+			if (itsSlideSpeed <= 0) break;
+			theDoorPosition	+= itsSlideSpeed * Time.deltaTime;
+			if (itsOpenWidth < theDoorPosition) break;
 			
 			theWork					= itsDoorR.localPosition;
 			theWork.x				= theDoorPosition;
@@ -104,20 +120,23 @@
 		itsDoorR.renderer.enabled		= false;
 		itsDoorL.renderer.enabled		= false;
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(itsCloseDelay);
 		
-		// Checks the distance every 0.2 s and stays open while the target is within 5 units.
-		while((theTarget.position - itsTransform.position).magnitude < 5) {
+		// Checks the distance every 0.2 s and stays open while the target is within
+		// itsCloseDistance units.
+		while((theTarget.position - itsTransform.position).magnitude < itsCloseDistance) {
 			yield return new WaitForSeconds(0.2f);
 		}
 		
 		itsDoorR.renderer.enabled		= true;
 		itsDoorL.renderer.enabled		= true;
 		
-		theDoorPosition			= 0.7f;
+		theDoorPosition			= itsOpenWidth;
 		
 		while(true) {
-			theDoorPosition	-= 1.4f * Time.deltaTime;
+			// A non-positive speed closes at once; the leaves are snapped to 0 below.
+			if (itsSlideSpeed <= 0) break;
+			theDoorPosition	-= itsSlideSpeed * Time.deltaTime;
 			if (theDoorPosition < 0) break;
 			
 			theWork					= itsDoorR.localPosition;
